The instance tests leave several paths of the instance file format unpinned. An instance that has been read back is never written again, so nothing shows that a read, rewrite cycle keeps every data line. The hand-written file has only one unit and one product, so nothing checks that several rows keep their file order. Cumulative demand is never checked for a hand-written file. Same-seed repeatability is only checked on one reused object, and nothing checks that the ten program files differ from one another. These cases should be covered, and no existing check should be weakened.

The file round-trips an instance in one direction only. `ReadInstanceLoadsWhatWriteInstanceWrote` generates with `CreateInstance(3, 2, 5, 6, 17)`, writes it, reads it into a second `Instance` and compares the lists field by field. That shows the reader understands what the writer produces. It does not show the reverse: that an instance filled only by `ReadInstance`, with no generation arguments behind it, can be written out again without losing or reordering anything. If the writer relies on anything `CreateInstance` sets and `ReadInstance` does not, the current tests would not notice.

The hand-written file in `ReadInstanceSkipsCommentBlankAndUnknownLines` is the only reader input the tests control completely, and it holds one "a", "f", "v", "d" and "h" row each. With a single row per tag, a reader that overwrites instead of appending, reverses the list, or swaps the unit and product dimensions would still pass. In that file the header says two periods and two products, so alpha rows and period rows also happen to have the same length. The generated round-trip does have many rows, but there the expected values come from the writer itself, so a shared mistake on both sides would cancel out.

Cumulative demand is described in a comment ("demands {3, 5} give {8, 5}"), but it is only checked against a recomputation over generated demands. The hand file already contains `d 1 3 5`, so that comment's own example can be pinned directly on it with fixed numbers.

`SameSeedWritesSameFileAndAnotherSeedAnother` regenerates on the same object, which guards against state carried over between calls on one object. It says nothing about two separate objects given the same seed. I want both. A seeded generator kept in a static and advanced across objects is a realistic way for output to depend on what ran before.

Finally, `ProgramWritesTenInstanceFiles` checks that all ten seed files exist and inspects the shape of `13.txt`, but the ten files could all be the same instance and the test would still pass.

I will group the work around one idea: the file format is the contract, so the tests should look at data lines rather than at whatever comments the writer adds. I am adding a `DataLines` helper that reads a file and drops blank lines and lines whose first space-separated token is "c". The reader ignores those lines anyway, as the hand-file test shows, and the writer may well add comments that name the seed or the arguments. Comparing whole texts would make the rewrite test depend on comment content that the reader has no way to recover. Comparing only data lines avoids that. Lines with unknown tags, such as "x", are kept by the helper. The writer should never produce them, so if one turned up in a comparison that would be a real difference.

The second helper, `ReadText`, does what the hand-file test does by hand today: it makes a fresh temp folder through `NewFolder`, creates the directory, writes the text and returns a freshly read `Instance`. The existing hand test switches to it. Its comment, its literal text and all of its asserts stay the same, and it gains one assertion: `Products[0].CumulativeDemand` equals {8, 5}. That follows from the two demands 3 and 5, because the value at period 0 is 3 + 5 = 8 and at period 1 it is 5.

The rewrite test generates with `CreateInstance(1, 1, 2, 3, 41)`. I choose the small arguments for speed, as the other tests do. It writes to `first/`, reads `first/41.txt` into a new object, writes that object to `again/` with the same seed, and compares `DataLines` of both files. The existing same-seed test already writes into subfolders that do not exist beforehand, so `WriteInstance` creates its target folder and I rely on that the same way. I considered comparing the read object's lists with the generator's object instead, but `ReadInstanceLoadsWhatWriteInstanceWrote` already does that. The point here is the writer's behaviour on a read instance, and only the file shows that.

For ordering I am adding a second hand file in which every row differs. The header is `p 2 2 3`: two periods, two units, three products. Alpha rows then carry three values and period rows two, so mixing up `Periods` and `ProductCount` would give the wrong lengths. The rows are grouped by tag in the same order as the existing hand file, with the same "c header" and "c FILE END" framing. I do not want the test to depend on whether the reader accepts interleaved tags, because nothing in these tests says it must. The asserts check the counts, then each unit's `Alphas`, `FixedCosts` and `VariableCosts` by index, then each product's `Demands`, `HoldingCosts` and `CumulativeDemand`.

Zero demands are the edge case worth including. Product 2 has demands {0, 7}, which must give cumulative {7, 7}, and product 3 has {4, 0}, which must give {4, 0}. A suffix sum that mistakenly stops at the first zero, or starts from the first nonzero, would break one of them. Product 1's {1, 2} gives {3, 2}. A unit with a zero alpha in the middle, {1, 0, 2}, also checks that zeros are stored as values and not skipped.

I avoid asserting ID values anywhere. The existing tests only ever compare IDs between two instances and never against a literal, so I do not want to assume their type.

The same-seed test gains a second `Instance` object that is created with `(1, 1, 2, 3, 29)` and written to `other/`. Its text must equal the first `29.txt` exactly. Here I compare full text, not data lines, because both files come from the same writer with the same seed, and the existing assertion in that test already compares full text the same way.

In `ProgramWritesTenInstanceFiles` the seed list moves into a local `seeds` array so it can be used twice. After the existence loop, each file's data lines are joined and the test asserts that there are ten distinct results. Data lines are used again so that a seed written into a comment cannot make identical instances look different. The other checks in that test are unchanged: the single header `p 36 200 40` and the per-tag row counts and lengths.

The summary comment at the top of the file says the tests compare the CPU and Product lists on both sides. I am extending it to mention that a read instance is also written again. All existing assertions stay in place. The hand test keeps its exact input text and expected values and only changes how the file gets written. New calls use only members the file already uses in the same way: `CreateInstance`, `WriteInstance`, `ReadInstance`, the list `Count` properties, the array-valued members compared with `Assert.Equal`, and `CumulativeDemand`, which is already compared against a sequence of doubles.

@@ -2,8 +2,9 @@
  * These xUnit tests check how instances are generated, written and read back. Generation draws
  * from the DATA files under the working directory, and a seed argument makes its output
  * repeatable. Tagged text files carry the instance between WriteInstance and ReadInstance. The
- * tests inspect those files line by line and compare the CPU and Product lists on both sides. They
- * also recompute the cost formulas from the DATA files.
+ * tests inspect those files line by line and compare the CPU and Product lists on both sides; a
+ * read instance is also written again to check that no data line is lost. They also recompute the
+ * cost formulas from the DATA files.
  */
 using System;
 using System.IO;
@@ -27,6 +28,26 @@
         /// </summary>
         static int[] FirstRow(string file) => File.ReadAllLines(file)[0].Split('\t').Select(int.Parse).ToArray();
 
+        /// <summary>
+        /// Returns the lines of an instance file that carry data, leaving out blank lines and lines
+        /// tagged "c", which ReadInstance skips anyway and the writer may fill with anything.
+        /// </summary>
+        static string[] DataLines(string file) => File.ReadAllLines(file).Where(l => l.Trim().Length > 0 && l.Split(' ')[0] != "c").ToArray();
+
+        /// <summary>
+        /// Writes the given text to a new file in a fresh temp folder and returns a new instance
+        /// read from it.
+        /// </summary>
+        static Instance ReadText(string text)
+        {
+            string file = NewFolder() + "hand.txt";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            var read = new Instance();
+            read.ReadInstance(file);
+            return read;
+        }
+
         [Fact]
         public void ProgramWritesTenInstanceFiles()
         {
@@ -35,8 +56,12 @@
             // fixed folder it writes to.
             typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 
-            foreach (int seed in new[] { 13, 17, 19, 23, 29, 31, 37, 41, 43, 47 })
+            int[] seeds = { 13, 17, 19, 23, 29, 31, 37, 41, 43, 47 };
+            foreach (int seed in seeds)
                 Assert.True(File.Exists(folder + seed + ".txt"));
+            // Every seed must give its own instance: comments aside, no two of the ten files may
+            // hold the same data.
+            Assert.Equal(seeds.Length, seeds.Select(s => string.Join("\n", DataLines(folder + s + ".txt"))).Distinct().Count());
             // For these arguments the file holds 200 units, 40 products and 36 periods, as its
             // header line states.
             string[] lines = File.ReadAllLines(folder + "13.txt");
@@ -84,6 +109,23 @@
                 // demands {3, 5} give {8, 5}.
                 Assert.Equal(Enumerable.Range(0, 36).Select(t => p.Demands.Skip(t).Sum()), p.CumulativeDemand);
             }
+        }
+
+        [Fact]
+        public void WritingWhatWasReadGivesTheSameDataLines()
+        {
+            string folder = NewFolder();
+            var written = new Instance();
+            written.CreateInstance(1, 1, 2, 3, 41);
+            written.WriteInstance(folder + "first/", 41);
+
+            // A read instance has no generation arguments, only what the file holds, so writing it
+            // again must still reproduce every data line in the same order.
+            var read = new Instance();
+            read.ReadInstance(folder + "first/41.txt");
+            read.WriteInstance(folder + "again/", 41);
+
+            Assert.Equal(DataLines(folder + "first/41.txt"), DataLines(folder + "again/41.txt"));
         }
 
         [Fact]
@@ -162,19 +204,21 @@
             string first = File.ReadAllText(folder + "first/29.txt");
             Assert.Equal(first, File.ReadAllText(folder + "again/29.txt"));
             Assert.NotEqual(first, File.ReadAllText(folder + "again/31.txt"));
+
+            // A second Instance object with the same seed must agree as well, so the draws cannot
+            // depend on which object made them or on what was generated before.
+            var other = new Instance();
+            other.CreateInstance(1, 1, 2, 3, 29);
+            other.WriteInstance(folder + "other/", 29);
+            Assert.Equal(first, File.ReadAllText(folder + "other/29.txt"));
         }
 
         [Fact]
         public void ReadInstanceSkipsCommentBlankAndUnknownLines()
         {
-            string file = NewFolder() + "hand.txt";
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // A blank line, lines tagged "c" and the unknown "x" line must all be skipped, leaving
             // one unit and one product over two periods.
-            File.WriteAllText(file, "c header\np 2 1 2\n\nx 1 9 9\na 1 1 3\nf 1 10 20\nv 1 4 5\nd 1 3 5\nh 1 1 2\nc FILE END\n");
-
-            var read = new Instance();
-            read.ReadInstance(file);
+            var read = ReadText("c header\np 2 1 2\n\nx 1 9 9\na 1 1 3\nf 1 10 20\nv 1 4 5\nd 1 3 5\nh 1 1 2\nc FILE END\n");
 
             Assert.Equal((2, 1, 2), (read.Periods, read.CpuCount, read.ProductCount));
             // Assert.Single returns the only element. Here the values after the ID "1" on the "a"
@@ -184,6 +228,44 @@
             Assert.Equal(new double[] { 4, 5 }, read.CPUs[0].VariableCosts);
             Assert.Equal(new double[] { 3, 5 }, Assert.Single(read.Products).Demands);
             Assert.Equal(new double[] { 1, 2 }, read.Products[0].HoldingCosts);
+            // The demands {3, 5} give the cumulative demands {8, 5} named in the round-trip test.
+            Assert.Equal(new double[] { 8, 5 }, read.Products[0].CumulativeDemand);
+        }
+
+        [Fact]
+        public void ReadInstanceKeepsUnitsAndProductsInFileOrder()
+        {
+            // Two units and three products over two periods, so alpha rows hold three values and
+            // period rows two; every row differs from the others, so a swapped or merged row
+            // shows up as a wrong value.
+            var read = ReadText("c header\np 2 2 3\n" +
+                "a 1 1 0 2\na 2 0 4 5\n" +
+                "f 1 10 11\nf 2 20 21\n" +
+                "v 1 1 2\nv 2 3 4\n" +
+                "d 1 1 2\nd 2 0 7\nd 3 4 0\n" +
+                "h 1 1 1\nh 2 2 2\nh 3 3 3\n" +
+                "c FILE END\n");
+
+            Assert.Equal((2, 2, 3), (read.Periods, read.CpuCount, read.ProductCount));
+            Assert.Equal(2, read.CPUs.Count);
+            Assert.Equal(new double[] { 1, 0, 2 }, read.CPUs[0].Alphas);
+            Assert.Equal(new double[] { 0, 4, 5 }, read.CPUs[1].Alphas);
+            Assert.Equal(new double[] { 10, 11 }, read.CPUs[0].FixedCosts);
+            Assert.Equal(new double[] { 20, 21 }, read.CPUs[1].FixedCosts);
+            Assert.Equal(new double[] { 1, 2 }, read.CPUs[0].VariableCosts);
+            Assert.Equal(new double[] { 3, 4 }, read.CPUs[1].VariableCosts);
+
+            Assert.Equal(3, read.Products.Count);
+            Assert.Equal(new double[] { 1, 2 }, read.Products[0].Demands);
+            Assert.Equal(new double[] { 0, 7 }, read.Products[1].Demands);
+            Assert.Equal(new double[] { 4, 0 }, read.Products[2].Demands);
+            Assert.Equal(new double[] { 1, 1 }, read.Products[0].HoldingCosts);
+            Assert.Equal(new double[] { 2, 2 }, read.Products[1].HoldingCosts);
+            Assert.Equal(new double[] { 3, 3 }, read.Products[2].HoldingCosts);
+            // Zero demands still count: {0, 7} gives {7, 7} and {4, 0} gives {4, 0}.
+            Assert.Equal(new double[] { 3, 2 }, read.Products[0].CumulativeDemand);
+            Assert.Equal(new double[] { 7, 7 }, read.Products[1].CumulativeDemand);
+            Assert.Equal(new double[] { 4, 0 }, read.Products[2].CumulativeDemand);
         }
     }
 }
